Cube describes an area of cells, but the only sizes it offers are distances between its corners. Width for X from 2 to 5 is 3 although four cells are covered, and a cube on a single cell reports 0 in every direction. Anyone who needs the real extent has to remember to add one, per axis, and again when working out a total.

Let callers ask a cube how many cells it covers along each axis and altogether. An area whose corners are reversed covers no cells. Width, Height and Depth must keep returning what they return today.

Width returns MaxPoint.X minus MinPoint.X, and Height and Depth do the same subtraction on Y and Z. The comment inside Width already admits the catch: this is the distance between corners, not the number of cells covered. The class calls itself an area of cells, so its most natural question, how many cells, is the one it cannot answer directly. Each caller has to know the convention and correct for it.

The inclusive reading of the corners is the right one to build on. Elsewhere in the program an overlap test compares block.blk_current_min_y with cube.MaxPoint.Y using less-than-or-equal, and a cube is built from the same point twice to stand for one position. Both only make sense if the corner cells belong to the area. I want the class summary to say so, because the new counts depend on it and the present summary leaves it open.

The tempting shortcut is to add one inside Width, Height and Depth. That would break working code. A ribbon routine loops while rowIndex is less than blockCube.Height, and another place compares the Depth of two areas and subtracts one Width from another. The differences would survive a shift by one, but the loop would run one extra time. Whether that loop wants the distance or the count is a separate question that still has to be checked there, so the three existing properties keep their results.

So I add separate members beside them: WidthInCells, HeightInCells and DepthInCells, each next to the distance it complements, and CellCount for the product. The shared prefix makes the choice between distance and count plain when someone types the name. I also extend the comment in Width so that a reader who learns there that it is not a cell count is pointed to the properties that are. All of them are long and read-only, like the distances.

Take a cube from (2, 3, 1) to (5, 3, 2). Today Width is 3, Height is 0 and Depth is 1, so multiplying them suggests an empty area. With the new members the same cube gives 4, 1 and 2 cells, and CellCount is 8. A cube whose two corners are the same point still has a distance of 0 on every axis, while each count is 1 and the total is 1.

Reversed corners need a decision, since the setters accept any points. With X running from 5 to 2, Width is -3, and simply adding one would give -2, which is no count at all. It gets worse in the total: if Y were reversed in the same way, -2 times -2 would turn into a believable 4. I therefore treat an axis whose maximum lies below its minimum as holding 0 cells. One reversed axis then makes the whole total 0, however many others are reversed. Swapping the corners silently would be the alternative, but it would disagree with the negative Width of the same cube and hide a mistake in the caller.

That rule belongs in one private helper, CountCells, which takes the minimum and maximum along an axis. Writing the comparison three times would invite the axes to drift apart. CellCount multiplies the three count properties instead of repeating any arithmetic, so it follows the same rule automatically. Nothing is stored, so moving a corner, as callers do when they assign to MinPoint.X, is reflected the next time a count is read.

Tests should pin the (2, 3, 1) to (5, 3, 2) example on all four counts, and the single-cell cube giving 1 everywhere. They should also cover one reversed axis giving 0 for that axis and for the total, and two reversed axes still giving a total of 0, because that is the case a naive product gets wrong. Alongside these, Width, Height and Depth should be asserted for the same cubes, including the -3, so that nobody later merges the two meanings.

@@ -5,7 +5,8 @@
 namespace Draritix.Producer.Control
 {
     /// <summary>
-    /// An area of cells using a minimum and maximum point.
+    /// An area of cells using a minimum and maximum point. Both corner cells belong to the area,
+    /// so equal corners cover one cell.
     /// </summary>
     public class Cube : ICloneable
     {
@@ -58,8 +59,18 @@
             {
                 // Counts the distance between corners, not the cells covered: X from 2 to 5 gives
                 // 3, not 4, and equal corners give 0. Height and Depth follow the same rule.
+                // WidthInCells, HeightInCells and DepthInCells count the cells instead.
                 return MaxPoint.X - MinPoint.X;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of cells covered along X, including both corners.
+        /// </summary>
+        /// <value>The width in cells, or 0 if the maximum X point is below the minimum.</value>
+        public long WidthInCells
+        {
+            get { return CountCells(MinPoint.X, MaxPoint.X); }
         }
 
         /// <summary>
@@ -75,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets the number of cells covered along Y, including both corners.
+        /// </summary>
+        /// <value>The height in cells, or 0 if the maximum Y point is below the minimum.</value>
+        public long HeightInCells
+        {
+            get { return CountCells(MinPoint.Y, MaxPoint.Y); }
+        }
+
+        /// <summary>
         /// Gets the depth, which is the maximum Z point subtracted by the minimum Z point.
         /// </summary>
         /// <value>The depth.</value>
@@ -84,6 +104,31 @@
             {
                 return MaxPoint.Z - MinPoint.Z;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of cells covered along Z, including both corners.
+        /// </summary>
+        /// <value>The depth in cells, or 0 if the maximum Z point is below the minimum.</value>
+        public long DepthInCells
+        {
+            get { return CountCells(MinPoint.Z, MaxPoint.Z); }
+        }
+
+        /// <summary>
+        /// Gets the total number of cells covered by the area.
+        /// </summary>
+        /// <value>The cell count, or 0 if the corners are reversed along any axis.</value>
+        public long CellCount
+        {
+            get { return WidthInCells * HeightInCells * DepthInCells; }
+        }
+
+        private static long CountCells(long min, long max)
+        {
+            // A reversed axis counts as empty. Otherwise two negative counts would multiply
+            // into a positive total.
+            return max < min ? 0 : max - min + 1;
         }
 
         public bool IsExcelValidPosition()
